When the new-object handler returns false, nothing says whether the message was too short for its header, carried a negative length, or ended before the announced type and identifier did. When it returns true, the caller cannot tell whether the observer was actually notified or was passed over because it is not database managed. After handling a message, the handler should let its owner read what became of it, with each of these cases distinct. The true and false results, the accepted messages and the calls to the observer must stay as they are.

HandleMessage answers with a single Boolean, and that Boolean covers more situations than it can express. False comes from two guards in DecodeMessage that between them test four different things: a null message, a message under twelve bytes, a negative length, and lengths that reach past the end. True comes from any successful decode, and the comment above the IsDatabaseManaged check already admits that this says nothing about whether OnObjectCreated ran.

That matters to whoever diagnoses a missing object. If a created object never turns up at an observer, the likely causes are a damaged message or an observer that is not database managed, and these need quite different responses. A message under twelve bytes suggests that something foreign arrived, a negative length suggests a sender that writes its header wrongly, and lengths beyond the end suggest a truncated payload. Today all three look alike from outside.

The handler's other properties do not fill the gap. DecodeMessage returns false before it reaches the assignment of Type, so after a rejected message Type and Identifier still hold whatever an earlier message put there. Somebody reading them after a failure can take old values for new ones. A recorded outcome also settles that question, because only the two outcomes of a successful decode mean that these properties belong to the latest message.

I want the outcome as an enum exposed through a property, LastOutcome, with a private setter and a backing field. That is how the handler already publishes its decoded parts, so a reader meets nothing new in shape. The values are None, HeaderIncomplete, NegativeLength, BodyIncomplete, ObserverSkipped and Reported, and each but None names a place where the present flow already ends.

The obvious alternative is to change what HandleMessage returns. The method probably implements the IMessageHandler contract, which other handlers are likely to share, so a richer return type would spread well beyond this class. Returning false for a skipped observer would be worse still, since a dispatcher may well treat false as a bad message. Throwing on malformed input would turn a quiet rejection into a failure for the subscriber. An extra property leaves all of that alone.

The second guard has to be split, because its one condition joins the sign checks and the size check. I put the sign checks first and the size check after them. The order matches the present left-to-right evaluation, so the same messages are rejected. If a header has a type length of -1 and an identifier length of 400, both tests could object, and NegativeLength wins because it names the root of the trouble. The 13L stays, so the sum is still computed in Int64.

Take a header with lengths 4 and 6 and a message of 22 bytes. The sum is 13 + 4 + 6 = 23, which exceeds 22, so the present lines return false and leave no further trace. Under the new lines HandleMessage still returns false, and LastOutcome reads BodyIncomplete. With one more byte the message is 23 bytes long, 23 is not greater than 23, and decoding goes ahead.

With that 23-byte message the observer decides the rest. Today HandleMessage returns true both for a database managed observer, which receives OnObjectCreated, and for any other, which receives nothing. Afterwards it still returns true in both cases, but LastOutcome reads Reported for the first and ObserverSkipped for the second.

The boundaries deserve care. A null message and an 11-byte message both give HeaderIncomplete; I keep null in that group because the existing guard treats the two as one condition, and in either case there is no header to read. Twelve bytes with both lengths zero pass the first guard but fail the second, since 13 is greater than 12, so they give BodyIncomplete. Thirteen bytes with zero lengths decode to two empty strings, as they do now.

Stale outcomes would defeat the purpose, so DecodeMessage sets LastOutcome to None before its first check. Reported is assigned only after OnObjectCreated returns. If the observer throws, the exception travels out as it does today and the outcome remains None, instead of claiming a delivery that did not complete or repeating the previous message's result. A null observer, which fails at IsDatabaseManaged once the message has decoded, ends at None as well. None therefore means either that nothing has been handled yet or that the last message was never settled, and the comment on the value has to say both.

The handler keeps its results in instance fields, so LastOutcome shares the limits of Type and Identifier: it describes the latest message only, and it is reliable only when one message at a time goes through a given instance. Whether the subscriber guarantees that still has to be checked, but the new property adds no requirement that the decoded properties do not already have. I would rather not introduce locking for this one value.

Two comments need attention. The opening description should mention the outcome, because it explains what the handler leaves behind in its properties. The remark that true means only a successful decode remains correct, and it gains a pointer to the property that separates the two cases. The wire layout is untouched: offset 0 is still not read, and the separator byte is still not inspected.

A test should pin each outcome beside the Boolean it accompanies: null and 11 bytes, a negative type length, a negative identifier length, 22 bytes against lengths 4 and 6, and the full 23 bytes with both kinds of observer. It should also run a good message followed by a short one on the same instance, to show that the outcome moves from Reported to HeaderIncomplete. Finally, an observer that throws should leave None behind, even when the message before it was reported.

@@ -1,7 +1,9 @@
 /*
  * Decodes a new-object message into a type name and an identifier and reports them through
  * OnObjectCreated when the observer is database managed. HandleMessage calls DecodeMessage first,
- * which stores the decoded parts in the handler's properties, then reads them back.
+ * which stores the decoded parts in the handler's properties, then reads them back. LastOutcome
+ * tells what became of the latest message: why it was rejected, or whether the observer was told
+ * of the object or skipped.
  */
 namespace Torverex.Sympholight.RedisKeyValueStore.Redis.MessageHandler
 {
@@ -18,6 +20,7 @@
         private Int32 identifierLength;
         private String type;
         private String identifier;
+        private MessageOutcome lastOutcome;
 
         #endregion // Fields
 
@@ -39,11 +42,17 @@
             }
 
             // An observer that is not database managed is skipped, yet the method still returns
-            // true, so true here means only a successful decode.
+            // true, so true here means only a successful decode. LastOutcome tells the two cases
+            // apart.
             if ( observer.IsDatabaseManaged ) {
                 observer.OnObjectCreated(
                     this.Type,
                     this.Identifier);
+
+                // Set after the call, so that an observer that throws is not taken as told.
+                this.LastOutcome = MessageOutcome.Reported;
+            } else {
+                this.LastOutcome = MessageOutcome.ObserverSkipped;
             }
 
             return (true);
@@ -56,9 +65,13 @@
         private Boolean DecodeMessage(
             Byte[] message
         ) {
+            // Forget the previous message first, so that its outcome never stands for this one.
+            this.LastOutcome = MessageOutcome.None;
+
             // Twelve bytes hold three Int32 slots. Offset 0 is not read, and offsets 4 and 8 give
             // the type and identifier lengths.
             if ( message == null || message.Length < 12 ) {
+                this.LastOutcome = MessageOutcome.HeaderIncomplete;
                 return (false);
             }
 
@@ -69,13 +82,20 @@
                 message,
                 8);
 
+            // The signs are checked before the sizes, so a header with one negative and one
+            // oversized length counts as negative.
+            if ( this.TypeLength < 0
+                || this.IdentifierLength < 0 ) {
+                this.LastOutcome = MessageOutcome.NegativeLength;
+                return (false);
+            }
+
             // The type name starts at 12, and one separator byte precedes the identifier. For
             // lengths 4 and 6, the type sits at 12 to 15, the separator at 16 and the identifier
             // at 17 to 22, so at least 13 + 10 = 23 bytes are needed. The sum is taken in Int64 to
             // avoid overflow.
-            if ( this.TypeLength < 0
-                || this.IdentifierLength < 0
-                || 13L + this.TypeLength + this.IdentifierLength > message.Length ) {
+            if ( 13L + this.TypeLength + this.IdentifierLength > message.Length ) {
+                this.LastOutcome = MessageOutcome.BodyIncomplete;
                 return (false);
             }
 
@@ -132,6 +152,42 @@
             }
         }
 
+        // Describes the latest message only. Type and Identifier belong to that message when this
+        // is ObserverSkipped or Reported; after a rejection they may stem from an earlier one.
+        public MessageOutcome LastOutcome {
+            get {
+                return lastOutcome;
+            }
+            private set {
+                lastOutcome = value;
+            }
+        }
+
         #endregion // Private Properties
+
+        #region Nested types
+
+        public enum MessageOutcome
+        {
+            // No message was handled yet, or the latest one ended in an exception.
+            None = 0,
+
+            // The message was null or shorter than the twelve header bytes.
+            HeaderIncomplete,
+
+            // The header gave a type or identifier length below zero.
+            NegativeLength,
+
+            // The header asked for more bytes than the message holds.
+            BodyIncomplete,
+
+            // The message was decoded, but the observer is not database managed.
+            ObserverSkipped,
+
+            // The message was decoded and the observer was told of the object.
+            Reported
+        }
+
+        #endregion // Nested types
     }
 }
